The approach/departure center handoff task always transfers the first eligible aircraft in the controlled list, and only one per call. When several aircraft qualify at once, list order alone decides who goes first. An aircraft that is already level at its assigned altitude can wait behind one still well below it. Designers should be able to choose, per task asset, to transfer first the eligible aircraft closest to its assigned altitude. The current first-in-list behaviour must stay the default so existing assets behave exactly as they do now.

Today `OnEvaluate` walks `atcAI.IFR_ControlledAircraft` in index order. It skips aircraft that cannot be handled, that have `assignedAltitude == -1`, a pending descent instruction, a go-around, or the `doNotTransferToCenter` flag. It also skips those outside the 3000 ft window checked by `AltitudeUtilities.ReturnWithinAltitude` and those for which `OnReturnCenterByCoord` returns null. The first aircraft that survives all of that gets `handedOffCenter = true`, is passed to `HandoffAircraft`, and gets a `CenterHandoffScript` with CPDLC tried. The method then returns at once. Which aircraft is transferred therefore depends only on its position in the list, not on how ready it is.

The gap is in the selection, not in the eligibility rules. The window is fairly wide, so an aircraft just entering it competes on equal terms with one that has been level at its assigned altitude for a while. Since only one transfer happens per call, the aircraft earlier in the list always wins. The one that is plainly ready keeps waiting. A natural measure of readiness is already at hand: `acftAlt` is the rounded altitude, and `flags.assignedAltitude` is the target it is compared against.

I want this as an option on the asset rather than a change in behaviour. The class is a `ScriptableObject` created through `CreateAssetMenu`, so a serialized private bool with a tooltip is the plain way to expose it. It defaults to false, so every existing asset keeps first-in-list selection. The caller that fetches the task through `Task<ApproachDepartureCenterHandoff>()` needs no change. I considered sorting the controlled list first. That would mean copying the list every call and would tie the ordering to something the task does not own. Tracking the best candidate during the existing pass is cheaper and keeps all eligibility checks exactly where they are.

The loop therefore stays as it is up to the final checks. With the option off, the first eligible aircraft is handed off and returned immediately, as before. With it on, the loop computes `Mathf.Abs(acftAlt - flags.assignedAltitude)` as a float and keeps the aircraft with the smallest value. It uses a strict less-than, so on a tie the earlier aircraft in the list still wins. After the loop, if a best candidate exists it is handed off. Otherwise the method still returns `(false, null, null)`. Writing the distance into a float also works whether `assignedAltitude` is an int or a float, so I do not depend on its exact type.

The side effects matter most here. Setting `handedOffCenter`, calling `HandoffAircraft` and building the script must happen only for the aircraft actually chosen. With the option on, the loop no longer ends at the first eligible aircraft, so these steps cannot stay inline. I move them into one private helper that both paths call. That helper is the only place that marks and hands off an aircraft, and it keeps the existing order: flag first, then the controller handoff, then the script with `SetTryHandleAsCPDLC`. The comment about that order moves into the helper so it stays true.

One consequence is that with the option on, `OnReturnCenterByCoord` is invoked for every eligible aircraft rather than just up to the first. That lookup only reads a controller for a position and sets nothing, so calling it more often changes no state. It only costs a little more time when many aircraft qualify. I keep the center check before the candidate is recorded. An aircraft with no center controller must never be picked as best and then fail to hand off.

As an example, take aircraft A at index 0 flying at 9000 with an assigned altitude of 10000. Aircraft B at index 1 is at 9950 with the same assignment. Assume both pass the window check and have a center controller. Under the present lines A is transferred, because it comes first. With the option left off, A is still transferred. With the option on, A's distance is 1000 and B's is 50, so B is marked `handedOffCenter`, handed off and returned with its script, while A stays untouched for a later call. If both were at 9950, A would win the tie under either setting.

The header comment currently says the task takes the first eligible aircraft, which stays true only by default. I extend it to describe the option, and keep the statement that at most one aircraft is transferred per call, since that still holds.

A test should pin down four things. First, with the option off the first eligible aircraft is chosen even when a later one is closer. Second, with it on the closest one is chosen. Third, ties go to the earlier index. Fourth, only the returned aircraft ends with `handedOffCenter` set, and no aircraft is touched when none qualifies.

@@ -4,7 +4,9 @@
  * aircraft must also be within the 3000 ft window of its assigned altitude, and a center
  * controller must be found for its position. The chosen aircraft is marked handedOffCenter, handed
  * off, and given a center handoff script flagged to try CPDLC. At most one aircraft is transferred
- * per call.
+ * per call. When prioritizeClosestToAssignedAltitude is enabled on the asset, every eligible
+ * aircraft is considered and the one closest to its assigned altitude is transferred instead of
+ * the first one; ties go to the aircraft earlier in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,14 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/IFR/Tracon/Approach Departure Center Handoff")]
     public class ApproachDepartureCenterHandoff : AITaskBase
     {
+        [SerializeField, Tooltip("When enabled, all eligible aircraft are considered and the one closest to its assigned altitude is handed off first, instead of the first eligible aircraft in the list.")]
+        private bool prioritizeClosestToAssignedAltitude = false;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
+            Aircraft bestCandidate = null;
+            float bestDistance = float.MaxValue;
+
             for (int i = 0; i < atcAI.IFR_ControlledAircraft.Count; i++)
             {
                 Aircraft aircraft = atcAI.IFR_ControlledAircraft[i];
@@ -61,17 +69,40 @@
                     continue;
                 }
 
-                // The flag is set and the controller handoff done before the script is built and
-                // returned.
-                flags.handedOffCenter = true;
-                atcAI.HandoffAircraft(aircraft);
-                var handOffCenterScript = new CenterHandoffScript(aircraft,atcAI, isProxy);
-                handOffCenterScript.SetTryHandleAsCPDLC();
-                return (true, handOffCenterScript, aircraft);
+                if (!prioritizeClosestToAssignedAltitude)
+                {
+                    return HandoffToCenter(aircraft, atcAI, isProxy);
+                }
+
+                //Keep the acft closest to its assigned altitude; earlier acft win ties
+                float distance = Mathf.Abs(acftAlt - flags.assignedAltitude);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestCandidate = aircraft;
+                }
 
             }
 
+            if (bestCandidate != null)
+            {
+                return HandoffToCenter(bestCandidate, atcAI, isProxy);
+            }
+
             return (false, null, null);
+        }
+
+        private (bool, ScriptGenerator, Aircraft) HandoffToCenter(Aircraft aircraft, ControllerAI atcAI, bool isProxy)
+        {
+            AircraftStateFlags flags = aircraft.AircraftStateFlags;
+
+            // The flag is set and the controller handoff done before the script is built and
+            // returned.
+            flags.handedOffCenter = true;
+            atcAI.HandoffAircraft(aircraft);
+            var handOffCenterScript = new CenterHandoffScript(aircraft,atcAI, isProxy);
+            handOffCenterScript.SetTryHandleAsCPDLC();
+            return (true, handOffCenterScript, aircraft);
         }
 
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
